In the destination window, settings that belong to one plugin can end up in another plugin's configuration. Moving through the plugin list by keyboard leaves the previous plugin's existing destinations on offer, and a second attempt with a different plugin still starts from whatever the first attempt left behind. Clicking the already selected plugin also silently drops the chosen existing destination. The offered destinations should always match the selected plugin, a choice should survive another click on the same plugin, and abandoned settings should never carry over to a different plugin or outlive the copy they came from.

The window keeps two pieces of state that have to agree with the selected plugin: the entries in DestinationComboBox and the settings inside the shared Destination object. At present neither is tied to the selection itself. The first follows a mouse event, the second follows nothing at all, and both gaps end in the same place, with a plugin ID written next to settings that were made for some other plugin.

The combo box is refilled from PluginItem_MouseUp, and the comment there says outright that it follows clicks. Selection in a list box also moves with the arrow keys, and that raises no mouse-up on an item. The selected plugin then changes while the combo box goes on showing, and holding as its selected value, a destination of the previous one. ConfigureSelectedPlugin takes the ID from selectedPlugin and the settings from DestinationComboBox.SelectedValue, without comparing the two.

Take plugins A and B and an existing destination X that belongs to A. The user clicks A, picks X, presses the down arrow to reach B and starts configuration. Under the present lines Destination.ID becomes B's ID and Destination.Settings becomes a deep copy of X's settings, which are A's. With the refill attached to SelectionChanged, reaching B clears the box first, so existing is null, nothing is copied, and on a first attempt B receives the settings the window was created with.

The second gap is described by the comment above the ID assignment: Destination persists across attempts, so earlier settings remain unless a copy replaces them. Suppose the user configures A from X, backs out, then selects B with no existing destination chosen. Today the ID changes to B's and the settings are still the copy of X, plus whatever A's configuration wrote into it. In the new lines _attemptedPlugin is A and selectedPlugin is B, so Destination.Settings is replaced by the settings of a new BackupDestination before B sees them.

There is a third symptom with the same root. ListExistingDestinations starts with an unconditional Items.Clear, so a click on the plugin that is already selected empties the box and loses the user's choice of X. A double-click includes a mouse-up after its first click, so if a double-click starts configuration, as it probably does, it does so with the choice already gone. Remembering which plugin the box was filled for, and returning early when it is still the selected one, keeps X chosen.

For the trigger, I subscribe to SelectionChanged in the constructor right after InitializeComponent, so the handler is attached once per window. Its second parameter is typed RoutedEventArgs, which the event's own argument type derives from, so the method group converts. I leave PluginItem_MouseUp in place, because the markup probably refers to it by name and removing it would break the window. It also keeps a small job: if a refill threw, clicking the plugin again tries once more.

That retry is the reason _listedPlugin is set to null before the clear and assigned only at the very end. If fetching the destinations throws halfway, the box holds an incomplete list and the field stays null, so the early return does not treat the list as finished. If I assigned it at the top, one failed refill would leave that plugin without its destinations until the user moved to another plugin and back.

The early return needs the explicit check that selectedPlugin is not null. Both the field and the selection are null when nothing is selected yet, and a bare reference comparison would then skip the line that disables the empty combo box. With the check, the no-selection case still goes through the clear and the IsEnabled assignment exactly as before.

One alternative would be to leave the combo box alone and merely ignore a chosen destination whose ID differs from the plugin's. That would stop the wrong copy, but the user would still be offered A's destinations while B is selected and would see their choice disregarded without a word. Keeping the list right at the moment the selection moves removes the mismatch where it arises, so no second check is needed when configuring.

For the leftovers I also consider building a new BackupDestination for every attempt and assigning it to the field. Destination is a public field, though, and its comment promises that the same object is mutated in place. The extension code that inserts window.Destination into the job and wraps it in a view model would probably cope, but another caller could hold the reference earlier. Replacing only Settings keeps that promise, and it uses an assignment the code already makes when it copies.

Resetting on every attempt would be simpler still, but it would throw away what a user typed when they retry the same plugin without a copy, for example after a failure. Today those settings survive, and I want that to stay. So the reset applies only when no existing destination is chosen, an earlier attempt was made, and either the plugin differs or that earlier attempt began from a copy. The last condition covers going from A to B and back to A: nothing is then chosen in the box, and quietly opening A with X's values would contradict what the window shows.

The first attempt is deliberately untouched. _attemptedPlugin is null then, so if some caller fills Destination before showing the window, those settings reach the plugin as they do now. When an existing destination is chosen the reset is skipped as well, since the deep copy replaces the settings anyway. The record is written before configuration starts, so it holds even when the copy or the plugin throws.

There is a cost. Each arrow key press that changes the selection now refills the box, and that probably means asking the service for its jobs each time. Mouse users pay nothing extra, because the mouse-up that follows a selecting click hits the early return. The other visible consequence is that clicking the same plugin no longer refreshes its list, which is the price of keeping the choice and seems harmless for a short-lived dialog.

A test should pin the pairs of ID and settings handed to the plugin. Selecting B by keyboard after choosing X must not pass on X's settings; a cancelled attempt with A followed by B must start with new settings; a plain retry of A must keep what was entered; and A, then B, then A again after a copied attempt must start fresh. It should also check that X is still the selected value after another click on A, and that the combo box is disabled when no plugin is selected.

@@ -44,6 +44,10 @@
         Destination = new BackupDestination();
         _job = job;
         InitializeComponent();
+
+        // The selection can move by keyboard as well as by mouse, so the combo box follows the
+        // selection itself and not only clicks.
+        PluginListBox.SelectionChanged += PluginListBox_SelectionChanged;
     }
 
     private void Window_Loaded(object sender,
@@ -79,9 +83,26 @@
 
     /// <summary>
     /// Public field read by the caller; ConfigureSelectedPlugin mutates this same object in place,
-    /// replacing only its Settings when an existing destination is copied.
+    /// replacing only its Settings, either with a copy of an existing destination or with fresh
+    /// ones when those of an earlier attempt no longer apply.
     /// </summary>
     public BackupDestination Destination;
+
+    /// <summary>
+    /// The plugin whose destinations the combo box currently holds; null while there is no
+    /// complete list.
+    /// </summary>
+    private IQueryMetadata _listedPlugin;
+
+    /// <summary>
+    /// The plugin of the latest configuration attempt; null until the first attempt.
+    /// </summary>
+    private IQueryMetadata _attemptedPlugin;
+
+    /// <summary>
+    /// Whether the latest configuration attempt began from a copy of an existing destination.
+    /// </summary>
+    private bool _attemptCopiedSettings;
 
     private void EnforceSupportDuration()
     {
@@ -94,8 +115,19 @@
 
     private void ListExistingDestinations()
     {
+        var selectedPlugin = PluginListBox.SelectedItem as IQueryMetadata;
+
+        // Refilling for the same plugin would drop the destination the user has already chosen.
+        if (selectedPlugin != null &&
+            ReferenceEquals(selectedPlugin, _listedPlugin))
+        {
+            return;
+        }
+
+        // Stays null until the refill is complete, so a refill that throws can be repeated by
+        // clicking the plugin again.
+        _listedPlugin = null;
         DestinationComboBox.Items.Clear();
-        var selectedPlugin = PluginListBox.SelectedItem as IQueryMetadata;
 
         if (selectedPlugin != null)
         {
@@ -118,11 +150,22 @@
 
         // Enabled only when at least one matching destination was found.
         DestinationComboBox.IsEnabled = DestinationComboBox.Items.Count > 0;
-    }
-
-    /// <summary>
-    /// The refresh is tied to mouse-up on a plugin item, so the combo box follows clicks in the
-    /// plugin list.
+
+        _listedPlugin = selectedPlugin;
+    }
+
+    /// <summary>
+    /// Keeps the combo box in step with the selected plugin, however the selection was moved.
+    /// </summary>
+    private void PluginListBox_SelectionChanged(object sender,
+        RoutedEventArgs e)
+    {
+        ListExistingDestinations();
+    }
+
+    /// <summary>
+    /// The selection change has normally filled the combo box by now, so this only has an effect
+    /// when that refill did not complete.
     /// </summary>
     private void PluginItem_MouseUp(object sender, MouseButtonEventArgs e)
     {
@@ -162,21 +205,35 @@
         {
             try
             {
-                // Destination persists across attempts, so settings from an earlier attempt remain
-                // unless they are replaced by a copy of an existing destination.
+                var existing =
+                    (DestinationComboBox.SelectedValue as DestinationItem)?.GetDestination();
+
+                // Destination persists across attempts. Settings left by an earlier attempt are
+                // kept only for a plain retry of the same plugin. After a change of plugin, or
+                // after an attempt that began from a copy that is no longer chosen, they go back
+                // to those of a new destination.
+                if (existing == null && _attemptedPlugin != null &&
+                    (_attemptCopiedSettings ||
+                     !ReferenceEquals(_attemptedPlugin, selectedPlugin)))
+                {
+                    Destination.Settings = new BackupDestination().Settings;
+                }
+
+                // Recorded before configuration starts, because a cancelled or failed attempt can
+                // leave settings behind too.
+                _attemptedPlugin = selectedPlugin;
+                _attemptCopiedSettings = existing != null;
+
                 Destination.ID = selectedPlugin.ID;
                 Destination.IsEnabled = true;
 
-                if (DestinationComboBox.SelectedValue is
-                        DestinationItem existingItem &&
-                    existingItem.GetDestination() != null)
+                if (existing != null)
                 {
                     // Build the config information.
                     // If this is an existing Destination then
                     // clone from it.
 
-                    var settings =
-                        existingItem.GetDestination().Settings;
+                    var settings = existing.Settings;
 
                     // A deep copy keeps the plugin's edits from changing the existing destination,
                     // which still belongs to its own job.
